When the lobby ends from the service's side, nothing in the lobby tracking notices. This happens when the host deletes it, when it expires, or when the host removes the local player. A member keeps the stale lobby as current and logs a poll failure every two seconds forever. A removed player is still handed updates for a lobby they are no longer in. The host's heartbeat also keeps failing. The game has no way to learn that the session is over and go back to the menu.

Wanted: detect these cases, drop the lobby, stop polling, and raise a notification saying why. A player's own leave should not raise it.

Today every lobby member polls the service every two seconds through `PollLobby`, and the host also sends `SendHeartbeat` every fifteen. Both are async void and treat every `LobbyServiceException` alike. They log a warning ("Poll failed: …" or "Heartbeat failed: …") and carry on. Nothing clears `CurrentLobby` unless the local player calls `LeaveLobby`, and `Update` keeps both timers running for as long as `CurrentLobby` is non-null.

That is fine for a transient network error. It is wrong when the lobby itself is gone. Take a member whose host closes the game, which calls `DeleteLobbyAsync`. On the member's next poll, `GetLobbyAsync` throws with the lobby-not-found reason. The catch logs it, `CurrentLobby` still holds the last snapshot, and two seconds later the same thing happens again, with no end. Whatever the session layer shows as the lobby code still reads from `CurrentLobby`. The member sits in a dead lobby with no signal to leave. The host side has a milder version: if the lobby expired or was deleted elsewhere, every heartbeat fails the same way.

Removal by the host is a second, quieter case. If the service still answers the poll for a player who has been removed, the returned `Lobby` no longer lists them. Today that snapshot is stored and `OnLobbyUpdated` fires with a player list that lacks the local player, as if nothing were wrong. If the service instead refuses the request, probably with a forbidden reason for a private lobby the caller is no longer in, we get the same endless warning loop as in the deleted case. I want to handle both shapes, because I would rather not depend on which one the service picks.

So the feature has three parts. The first is a public notification that the lobby was lost, with a reason. The second is detection in the poll and the heartbeat. The third is one place that tears the state down. I add a small top-level enum `LobbyLostReason` with `Deleted` and `Removed`, and an event `OnLobbyLost` of type `Action<LobbyLostReason>` beside `OnLobbyUpdated`, so UI can subscribe the same way it subscribes to updates. A separate event fits better than reusing `OnLobbyUpdated` with a null argument. Existing listeners of `OnLobbyUpdated` take a `Lobby` and would have to learn a new meaning for null, and the reason would be lost.

Detection uses the exception's `Reason` property through exception filters. In `PollLobby`, a lobby-not-found reason maps to `Deleted` and a forbidden reason maps to `Removed`. Every other `LobbyServiceException` falls through to the existing warning, so rate limits and network blips still only log. `SendHeartbeat` gets only the lobby-not-found filter, mapped to `Deleted`; a forbidden heartbeat is not a case I can give a clear meaning to. For a successful poll, I check whether the local player's id is in `latest.Players` before the snapshot is stored. If it is missing, the result is `Removed`, and `OnLobbyUpdated` is not raised for that snapshot. I use `List.Exists` with a lambda rather than a `foreach` over the element type. That keeps the check short and avoids spelling the model's player type, which could clash with a game-side class of the same name. If `Players` is null I cannot tell anything, so I treat it as not missing rather than kicking someone out on incomplete data.

Both paths call one private `HandleLobbyLost(lobbyId, reason)`. It sets `CurrentLobby` to null, which by itself stops `Update` from heartbeating and polling, the same way `LeaveLobby` already stops them. It logs a warning and raises `OnLobbyLost`. Keeping this in one method means the guards below live in one place.

Those guards matter because the requests are fire-and-forget. A poll can be in flight while the player leaves, creates or joins another lobby, and its failure must not tear down the new one. So each caller captures `CurrentLobby.Id` into a local before awaiting, and `HandleLobbyLost` does nothing unless `CurrentLobby` is still non-null with that same id. That also means the request itself uses the captured id. The existing success path already compares `CurrentLobby.Id` with `latest.Id` for the same reason, and I keep that check.

The subtler race is the player's own leave. `LeaveLobby` awaits `DeleteLobbyAsync` or `RemovePlayerAsync` before it clears `CurrentLobby`. During that await a poll can come back with lobby-not-found (host deleting) or without the local player (member leaving). The id check would pass, because `CurrentLobby` is still set, and the player would get an `OnLobbyLost` for their own leave. The task says a deliberate leave should not raise it. So I add a private `isLeaving` flag. It is set just before the service call in `LeaveLobby` and cleared in a `finally`, and `HandleLobbyLost` returns early while it is set.

The `finally` keeps the flag honest when something other than a `LobbyServiceException` escapes. That exception still propagates, and `CurrentLobby` is still not cleared, exactly as today, but the flag no longer sticks and suppresses later notifications. Between the `finally` and `CurrentLobby = null` there is no await. On Unity's main-thread synchronization context no poll continuation can run in that gap, so once the flag drops the lobby is already gone.

One alternative is a consecutive-failure counter: drop the lobby after N failed polls. I reject it. It would throw players out on flaky connections, and it would still wait N polls for a case the service already reports exactly. Reading the reason is both faster and more precise.

Some behaviour carries over unchanged. `LeaveLobby` after a loss returns at its null check, so session code that calls it on the way back to the menu is harmless. `IsHost` becomes false once `CurrentLobby` is null. Transient poll errors log "Poll failed: …" as before, and the host's other heartbeat errors log "Heartbeat failed: …" as before. Tests that assert `CurrentLobby` is null after leaving still see that, and `LeaveLobby` now raises nothing extra. The header comment gets a sentence on the new behaviour so it does not claim only `LeaveLobby` clears `CurrentLobby`.

Two examples, before and after. First, a member polls a lobby the host has deleted. Today the result is a "Poll failed" warning, `CurrentLobby` unchanged, and the same again every two seconds. Afterwards, `CurrentLobby` becomes null, `OnLobbyLost` fires once with `Deleted`, and polling stops. Second, the host removes the member and the poll returns a lobby whose `Players` lacks the member's id. Today the snapshot is stored and `OnLobbyUpdated` fires with it. Afterwards, `CurrentLobby` becomes null, `OnLobbyLost` fires with `Removed`, and `OnLobbyUpdated` is not raised for that snapshot.

Tests should pin down four things. A member sees `Deleted` and a null `CurrentLobby` after the host deletes the lobby through the service directly, the way one existing test already calls `DeleteLobbyAsync`. A removed member sees `Removed`. Neither the host nor a member calling `LeaveLobby` receives `OnLobbyLost`. A loss reported for an old lobby id after joining a new lobby leaves the new `CurrentLobby` in place.

@@ -4,7 +4,9 @@
  * two timers each frame. The host sends a heartbeat every 15 seconds, and every member polls the
  * lobby every 2 seconds, with each poll refreshing CurrentLobby and raising OnLobbyUpdated.
  * LeaveLobby deletes the lobby when the host calls it and otherwise removes only the local player.
- * It then clears CurrentLobby, which stops both timers.
+ * It then clears CurrentLobby, which stops both timers. If a poll or heartbeat finds the lobby gone,
+ * or a poll finds the local player no longer in it, CurrentLobby is cleared the same way and
+ * OnLobbyLost reports why, unless a LeaveLobby call is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 using Unity.Services.Lobbies;
 using Unity.Services.Lobbies.Models;
 using UnityEngine;
+
+/// <summary>
+/// Why the held lobby was dropped without the local player calling LeaveLobby.
+/// </summary>
+public enum LobbyLostReason
+{
+    /// <summary>The lobby no longer exists: deleted by its host or expired.</summary>
+    Deleted,
+    /// <summary>The lobby still exists but the local player is no longer a member of it.</summary>
+    Removed
+}
 
 public class LobbyManager : MonoBehaviour
 {
@@ -27,11 +40,19 @@
 
     private float heartbeatTimer;
     private float pollTimer;
+    // Set while LeaveLobby waits on the service, so the player's own leave is not reported as a
+    // lost lobby by a poll or heartbeat that returns in the meantime.
+    private bool  isLeaving;
 
     private const float HeartbeatInterval = 15f;
     private const float PollInterval      = 2f;
 
     public event Action<Lobby> OnLobbyUpdated;
+    /// <summary>
+    /// Raised once when the held lobby is deleted, expires or drops the local player. CurrentLobby
+    /// is already null when listeners run.
+    /// </summary>
+    public event Action<LobbyLostReason> OnLobbyLost;
 
     private void Awake()
     {
@@ -106,6 +127,7 @@
     {
         if (CurrentLobby == null) return;
 
+        isLeaving = true;
         try
         {
             string playerId = AuthenticationService.Instance.PlayerId;
@@ -121,6 +143,10 @@
         catch (LobbyServiceException e)
         {
             Debug.LogWarning($"Error leaving lobby: {e.Message}");
+        }
+        finally
+        {
+            isLeaving = false;
         }
 
         // Cleared even when the service call threw, so Update stops heartbeats and polls either
@@ -131,9 +157,15 @@
     private async void SendHeartbeat()
     {
         if (CurrentLobby == null) return;
+        string lobbyId = CurrentLobby.Id;
         try
         {
-            await LobbyService.Instance.SendHeartbeatPingAsync(CurrentLobby.Id);
+            await LobbyService.Instance.SendHeartbeatPingAsync(lobbyId);
+        }
+        catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound)
+        {
+            // The lobby expired or was deleted elsewhere; there is nothing left to keep alive.
+            HandleLobbyLost(lobbyId, LobbyLostReason.Deleted);
         }
         catch (LobbyServiceException e)
         {
@@ -144,18 +176,58 @@
     private async void PollLobby()
     {
         if (CurrentLobby == null) return;
+        // Captured before the request so a late reply or failure only applies to the lobby it
+        // asked about.
+        string lobbyId = CurrentLobby.Id;
         try
         {
             // Replaces the stored snapshot with the service's latest copy before listeners see it,
             // unless the player left that lobby while the request was out.
-            Lobby latest = await LobbyService.Instance.GetLobbyAsync(CurrentLobby.Id);
+            Lobby latest = await LobbyService.Instance.GetLobbyAsync(lobbyId);
             if (CurrentLobby == null || CurrentLobby.Id != latest.Id) return;
+
+            // A snapshot that no longer lists the local player means the host removed them.
+            if (IsLocalPlayerMissing(latest))
+            {
+                HandleLobbyLost(lobbyId, LobbyLostReason.Removed);
+                return;
+            }
+
             CurrentLobby = latest;
             OnLobbyUpdated?.Invoke(CurrentLobby);
         }
+        catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyNotFound)
+        {
+            HandleLobbyLost(lobbyId, LobbyLostReason.Deleted);
+        }
+        catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.Forbidden)
+        {
+            // A private lobby refuses reads from players who are no longer members.
+            HandleLobbyLost(lobbyId, LobbyLostReason.Removed);
+        }
         catch (LobbyServiceException e)
         {
             Debug.LogWarning($"Poll failed: {e.Message}");
         }
     }
+
+    private static bool IsLocalPlayerMissing(Lobby lobby)
+    {
+        // Without a player list there is nothing to judge by, so the player is assumed present.
+        if (lobby.Players == null) return false;
+        string playerId = AuthenticationService.Instance.PlayerId;
+        return !lobby.Players.Exists(player => player.Id == playerId);
+    }
+
+    private void HandleLobbyLost(string lobbyId, LobbyLostReason reason)
+    {
+        // Ignored during the player's own leave, and when a leave, create or join has already
+        // moved CurrentLobby on from the lobby the request was about.
+        if (isLeaving) return;
+        if (CurrentLobby == null || CurrentLobby.Id != lobbyId) return;
+
+        CurrentLobby = null;
+        Debug.LogWarning($"Lobby {lobbyId} lost: {reason}");
+        OnLobbyLost?.Invoke(reason);
+    }
 }
